On the one-direction return of an upper-surface path, the tool drops exactly two tool radii below the path. It then rapids past the path's outermost X by LeftSaftyDis or RightSaftyDis. The drop cannot be set at all, and the X distance has no setting of its own for this return. A job with a clamp or leftover strip beside the cut therefore cannot ask for a wider detour. Please let the process parameters optionally carry OneDirReturnYDis and OneDirReturnXDis to widen these two clearances. Values smaller than today's distances must not shrink them, and output without the keys must stay identical.

The one-direction variant finishes its reverse cut at the start point, retreats to the side that point is on, and then has to get the tool back across to the other side without touching the work. It does that in two moves: it lowers Y to a position under the lowest point of the path, then rapids X beyond the outermost point. The room those two moves leave around the path is what decides whether the return is safe on a given setup.

Today the Y drop is a formula, the lowest Y minus ToolRadius times two. The only way to make it larger is to claim a larger tool radius, which is a false statement about the cutter and probably affects other calculations as well. The X side is a little better, since it reads LeftSaftyDis or RightSaftyDis, but those are general safety distances. Raising one of them just for this return probably moves other retreats too, and I do not want an operator to have to accept that side effect.

So the need is narrow: two optional distances that belong to this return and nothing else. The method already receives the process parameters as a dictionary keyed by string, and every other distance it uses comes from there, so that is the natural place for them. Extra optional method arguments would be the alternative, but then whoever calls the method would have to fetch and forward the values. UpPathBackOneDirWithW is called from the U90 part of the class with the dictionary already in hand, so keeping the signature as it is means that call needs no attention at all.

The names follow what they control. OneDirReturnYDis is the distance from the lowest path point to the commanded Y, and OneDirReturnXDis is the distance from the outermost path point to the commanded X. Both are measured the same way as the existing values, not from the edge of the cutter, so someone who knows LeftSaftyDis can reason about the new ones. One X key is enough, because each call uses only one side: the left one when LeftCutDirection is true, the right one otherwise.

The question that deserves care is what a small value means. Two radii is the least the present code ever leaves in Y, and the side distances are the least it leaves in X. A value under those would bring a rapid move closer to the material than any current program does, and a zero or negative typo would send it straight through the path. I therefore treat the present distance as a floor and let the new settings only widen it. Throwing on a small value is possible, but falling back to a distance that is already in use is gentler and equally safe. The cost is that a too-small setting has no visible effect, so the comments need to say so plainly.

Taking Y first, with a lowest point of 10 and a ToolRadius of 3, the present line gives newdy 4. With no key the new lines give 4 as well, since the floor is 6 and nothing overrides it. With OneDirReturnYDis at 15 the drop becomes 15 and newdy is -5. With the key at 5, which is under the floor of 6, newdy stays at 4.

The X side works the same way. With LeftCutDirection true, a leftmost X of 50 and LeftSaftyDis 20, the block commands 30 today and still does without the key. OneDirReturnXDis at 35 turns that into 15, while 10 leaves it at 30. In the mirror case a rightmost X of 80 with RightSaftyDis 20 gives 100 now, and 115 once the key is 35. The number format and the block numbering are untouched in both branches.

Since the same rule applies three times, once for Y and once per X branch, I put it in one small private helper that takes the key and the floor. It checks for the key before reading it, because indexing a missing key in the dictionary throws and existing parameter sets will not contain either name. The value converts to double on assignment, so whole numbers work as well as fractions.

I leave some things alone on purpose. The first retreat to the start side keeps its own logic, and so does the forward variant, which has no crossing move of this kind. The final rapid does not write its target back to curX, and I do not alter that here, because it could change the blocks that follow. A very wide value could also run past the machine's travel. These lines do not check that for the present distances either, so choosing a sensible number remains with whoever sets the parameter.

A test should pin the text first: with neither key present, the output for both cut directions must match today's character for character. After that, it should cover a value above the floor, one below it and one exactly equal to it, for Y and for each X side. One more case should set only one of the two keys and confirm that the other clearance does not move. The existing comments that describe the drop as two radii also need to mention the wider option, otherwise they would mislead the next reader.

@@ -3,7 +3,10 @@
  * and tracking the current position through the ref values. The forward variant writes M201, cuts
  * the points in order, then retreats from the last point to the side chosen by LeftCutDirection.
  * The one-direction variant cuts in reverse and retreats to the opposite side. It then lowers Y
- * below the path and rapids X clear of the path's outermost point.
+ * below the path and rapids X clear of the path's outermost point. The optional process parameters
+ * OneDirReturnYDis and OneDirReturnXDis widen these two clearances for the one-direction return
+ * only. Without them the Y drop is two tool radii and the X distance is LeftSaftyDis or
+ * RightSaftyDis.
  */
 using netDxf;
 using netDxf.Entities;
@@ -17,6 +20,32 @@
     #region 右下脚原点NC切割件
     public partial class SolidWoodRightDownOriginNc
     {
+        #region GetOneDirReturnDis
+        /// <summary>
+        /// 可选工艺参数: 单向回程时 Y 低于路径最下点的距离
+        /// </summary>
+        private const string OneDirReturnYDisKey = "OneDirReturnYDis";
+        /// <summary>
+        /// 可选工艺参数: 单向回程时 X 超出路径最外点的距离
+        /// </summary>
+        private const string OneDirReturnXDisKey = "OneDirReturnXDis";
+        /// <summary>
+        /// 取单向回程的避让距离,未配置时用默认距离,配置值只能加大不能减小
+        /// </summary>
+        /// <param name="processParams"></param>
+        /// <param name="key"></param>
+        /// <param name="minDis"></param>
+        /// <returns></returns>
+        private static double GetOneDirReturnDis(Dictionary<string, dynamic> processParams, string key, double minDis)
+        {
+            // Both keys are optional, so parameter sets without them keep the default distance.
+            if (!processParams.ContainsKey(key)) return minDis;
+            double dis = processParams[key];
+            // A value below the default would bring the rapid moves closer to the path, so the
+            // default is kept as the lower limit.
+            return dis > minDis ? dis : minDis;
+        }
+        #endregion
         #region UpPathBackWithW
         /// <summary>
         /// 上表面往复
@@ -46,6 +75,8 @@
         #region UpPathBackOneDirWithW
         /// <summary>
         /// 上表面往回,换刀4号线
+        /// 可选参数 OneDirReturnYDis, OneDirReturnXDis 用于加大回程的避让距离,
+        /// 小于默认距离的值不起作用
         /// </summary>
         /// <param name="processParams"></param>
         /// <param name="upPathPoints"></param>
@@ -65,24 +96,28 @@
             //先回到  开始点所在侧
             if (processParams["LeftCutDirection"]) MoveXYToRightSafePosWithW(processParams, startPoint, ref stringBuilder, ref iNo, ref curY, true);
             else MoveXYToLeftSafePosWithW(processParams, startPoint, ref stringBuilder, ref iNo, ref curY, true);
-            //需要降到 路径图元最下点的 减去 两倍刀半径  的位置
-            double newdy = upPathPoints.Min(p => p.Y) - processParams["ToolRadius"] * 2;
+            //需要降到 路径图元最下点的 减去 两倍刀半径  的位置, 可由 OneDirReturnYDis 加大
+            double downDis = GetOneDirReturnDis(processParams, OneDirReturnYDisKey, processParams["ToolRadius"] * 2);
+            double newdy = upPathPoints.Min(p => p.Y) - downDis;
             // Example: lowest Y 10 and ToolRadius 3 gives newdy 4, one full tool diameter below
-            // the path.
+            // the path. OneDirReturnYDis 15 gives newdy -5, while 5 is too small and leaves it
+            // at 4.
             MoveToYWithW(processParams, newdy, ref stringBuilder, ref iNo, ref curY);
             //移动到 qx
             if (processParams["LeftCutDirection"])
             {
                 var limitX = upPathPoints.Min(p => p.X);
+                double leftDis = GetOneDirReturnDis(processParams, OneDirReturnXDisKey, processParams["LeftSaftyDis"]);
                 // Example: leftmost X 50 and LeftSaftyDis 20 gives X30, formatted with at most
-                // four decimals.
-                stringBuilder.AppendLine("N" + iNo++ + " G00 " + AxisNameX + (limitX - processParams["LeftSaftyDis"]).ToString("0.####"));
+                // four decimals. OneDirReturnXDis 35 gives X15 instead.
+                stringBuilder.AppendLine("N" + iNo++ + " G00 " + AxisNameX + (limitX - leftDis).ToString("0.####"));
             }
             else
             {
                 var limitX = upPathPoints.Max(p => p.X);
-                // Mirror case: rightmost X plus RightSaftyDis.
-                stringBuilder.AppendLine("N" + iNo++ + " G00 " + AxisNameX + (limitX + processParams["RightSaftyDis"]).ToString("0.####"));
+                double rightDis = GetOneDirReturnDis(processParams, OneDirReturnXDisKey, processParams["RightSaftyDis"]);
+                // Mirror case: rightmost X plus RightSaftyDis, or plus OneDirReturnXDis if larger.
+                stringBuilder.AppendLine("N" + iNo++ + " G00 " + AxisNameX + (limitX + rightDis).ToString("0.####"));
             }
         }
         #endregion
